The event list tests only search with texts that start a group title, and never after a refresh. A filter that matched anywhere in the title, or in event names and locations, would still pass. So would a refresh that left the search bar disconnected from the reloaded groups. Cases are wanted that pin the title-prefix rule from both sides, and that check searching still works once a refresh has run.

The existing search test works on three groups: California, New York and Washington. It searches for "New", "new" and the empty text. The comment there states the rule: a case-sensitive prefix match on the group title. Every positive case, though, uses text that is a prefix of a title. Nothing checks the other side. If the filter became a substring or "contains" match, "New" would still keep only New York and "new" would still keep nothing, so the test would pass. The same holds if the filter also looked at event names or details. The rows carry plenty of text that could match by mistake: "Recruitment Drive 1", "Syracuse University, Syracuse, New York" and so on.

I want one more fact that covers the negative side of the rule with texts chosen to trip a looser filter. "York" sits inside the title "New York" but does not start it. Under the stated prefix rule it gives an empty list. A contains-match would give the New York group. "Recruitment" begins two event names and "Syracuse" begins a location, but neither begins any title, so both must also give nothing. To keep the positive side honest, the case also searches for the whole title "California". That should keep exactly the first group, "California: Recruitment Drive 1 @ Mountain View, California", since a string is a prefix of itself. I am not adding a leading-space or trimming case. Nothing in the rule as written says how whitespace is treated, and I do not want to pin down behaviour the comment does not claim.

The refresh test checks that BeginRefresh clears a "Wash" filter and ends with IsRefreshing false. It never checks what happens to searching after that. A refresh probably reloads or rebuilds the grouped source. If the search handler kept filtering the old collection, or the rebuilt list lost its link to the search bar, the present tests would not notice. So a second new fact refreshes first, then searches for "Wash". It expects only the third group, "Washington: Recruitment Drive 2 @ Seattle, Washington". It then clears the text and expects all three groups back. The SearchBar text starts empty in a fresh MainTab, so setting it to "Wash" is a real change and the handler runs. The existing Search helper already relies on the filter applying synchronously when the text changes, so neither new case needs MainThread.

Both cases reuse the Groups and Search helpers and compare against the groups read at the start of the test. If the sample data changes, these cases follow the first-read list rather than hard-coding new strings. The only exception is the index of each group, which the first test already fixes by order. Each test builds its own MainTab in the constructor, so one test's search text cannot leak into another.

Nothing existing is loosened. The first new fact sits right after the prefix test it complements. The second sits right after the refresh test, since it extends that scenario.

@@ -70,6 +70,25 @@
         }
 
         [Fact]
+        public void SearchIgnoresEventNamesLocationsAndInnerTitleText()
+        {
+            var all = Groups();
+
+            // Only the start of the group title counts: "York" sits inside "New York", while
+            // "Recruitment" and "Syracuse" appear only in event names and locations.
+            Search("York");
+            Assert.Empty(Groups());
+            Search("Recruitment");
+            Assert.Empty(Groups());
+            Search("Syracuse");
+            Assert.Empty(Groups());
+
+            // A whole title is still a prefix of itself.
+            Search("California");
+            Assert.Equal(new[] { all[0] }, Groups());
+        }
+
+        [Fact]
         public void RefreshShowsAllGroupsAndEnds()
         {
             var all = Groups();
@@ -81,6 +100,19 @@
 
             Assert.Equal(all, Groups());
             Assert.False(list.IsRefreshing);
+        }
+
+        [Fact]
+        public void SearchStillFiltersAfterRefresh()
+        {
+            var all = Groups();
+            list.BeginRefresh();
+
+            // The refresh reloads the groups, so the search bar must filter the reloaded list.
+            Search("Wash");
+            Assert.Equal(new[] { all[2] }, Groups());
+            Search("");
+            Assert.Equal(all, Groups());
         }
 
         [Fact]
